Both announcement fetches always wait up to a fixed ten seconds, and nothing lets the caller stop them early. A page that opens, starts loading the panel alert or banner, and is then closed keeps its request running until it finishes or times out. Screens that want a quicker answer cannot ask for a shorter wait either. Callers should be able to cancel a fetch they no longer need and choose the timeout when they create the service. The existing contract stays: any failure, including a cancelled request, still comes back as null. Code that uses the service today must keep working unchanged.

Right now `AnnouncementService` builds its own `HttpClient` in a parameterless constructor and sets `Timeout` to `TimeSpan.FromSeconds(10)`. `GetPanelAlertAsync` and `GetBannerTextAsync` take no arguments. So apart from network errors and bad status codes, there are only two ways a request ends: the server answers, or the ten seconds run out, the client throws, and the bare `catch` returns null. The caller cannot shorten that wait and cannot abandon a request that no longer matters.

That is a real gap for the callers we have. The main page and the panel alert page each create their own service and await these methods, probably from page lifecycle code. If the user leaves the page, the await still runs until the network settles. Afterwards the continuation may write `_panelAlertData` or store a `PanelAlertID` preference for a page that is already gone. A cancellation token is the normal .NET way to say "stop, I no longer care", and `HttpClient` already accepts one on `GetStringAsync`, `GetAsync` and `HttpContent.ReadAsStringAsync`.

I plan two additions that serve one purpose: letting the caller bound how long a fetch may run. Both methods get an optional `CancellationToken cancellationToken = default` parameter, passed to every network await inside them. For the body read in `GetBannerTextAsync` that means `ReadAsStringAsync(cancellationToken)`, so a slow body can be abandoned too, not only the headers. The constructor also gets an overload that takes a `TimeSpan`. The parameterless constructor chains to it with a public `DefaultTimeout` of ten seconds, so `new AnnouncementService()` behaves exactly as before. Adding a defaulted parameter keeps every existing call such as `GetPanelAlertAsync()` compiling with the same result.

Cancellation comes back as null, not as a thrown exception. The file's header promises that callers only need to test for null. A timeout already surfaces from `HttpClient` as a `TaskCanceledException` and is already swallowed into null by the bare `catch`. A caller-triggered cancellation goes through the same exception type and the same `catch`, so it lands on null with no new code path. I could rethrow `OperationCanceledException` when `cancellationToken.IsCancellationRequested` is true, which is the more textbook pattern. But that would break the one-line null check every caller relies on. A caller that cancelled already knows it cancelled, so telling it again by exception adds nothing.

Why not just make the timeout a settable property, or read it from an environment variable the way `ApiBase` reads `BRIRARIO_API_BASE`? A property set after construction would change the timeout of an `HttpClient` that may already have sent requests, and `HttpClient` throws if `Timeout` is changed after the first request. Taking the value in the constructor avoids that trap. An environment variable fits a deployment-wide endpoint, but not a per-screen choice like "this banner is decorative, give up after three seconds". Cancellation can't be expressed as configuration at all, so it has to be a parameter.

The timeout overload validates its argument. `HttpClient.Timeout` accepts a positive span up to its own maximum, or `Timeout.InfiniteTimeSpan`, and throws `ArgumentOutOfRangeException` for zero or other negative values. I check that up front with `nameof(timeout)`, so the exception names the constructor argument rather than coming from inside the client's setter. `InfiniteTimeSpan` is negative one millisecond, so the check is "less than or equal to zero and not infinite". Values larger than the client allows still hit the setter's own range check, which also throws `ArgumentOutOfRangeException`, so the caller sees the same exception type either way. This needs `using System.Threading;`, which also brings `CancellationToken` into scope. `Task` already comes from `System.Threading.Tasks`.

Some comments become false and need fixing. The comment above the `Timeout` assignment says a request running past 10 seconds throws. It should now speak of "the timeout", with the ten-second figure kept on `DefaultTimeout`. The header comment should mention cancellation among the things turned into null, and say that the timeout can be chosen at construction. I also add short summaries on the two fetch methods saying that cancelling returns null like a timeout, since that is the one thing a reader of the signature might not guess.

Here is an example with the present lines. A caller awaits `GetPanelAlertAsync()` against a server that takes eight seconds. The page closes after one second, but the call still runs for eight seconds and returns the alert, say with `TagId` "AB12CD", to code that has nothing to show it on. With the new lines, the caller passes a token from a `CancellationTokenSource` it cancels on closing. `GetStringAsync` throws shortly after the one-second mark, the `catch` returns null, and the caller's existing `_panelAlertData != null` test skips the work.

A second example is about the timeout. With `new AnnouncementService()` and a banner server that answers "Maintenance tonight" after five seconds, `GetBannerTextAsync()` returns "Maintenance tonight" both today and after the change, because the default is still ten seconds. With `new AnnouncementService(TimeSpan.FromSeconds(3))`, the same server yields null after about three seconds. `new AnnouncementService(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` instead of creating a service.

Edge cases. A token that is already cancelled before the call makes `HttpClient` throw right away, so both methods return null without waiting. Cancellation during JSON parsing or the `Show`/`TagID` checks has no effect, because those steps are synchronous and quick. Only the awaited network calls observe the token. Linking the caller's token with the client timeout is left to `HttpClient`, which already combines its own timeout with the token it is given. Whichever fires first ends the request, and both end in null.

Nothing outside this class has to change. The pages and `PlayerListService` keep calling what they call today, and `ApiBase` and the URLs are untouched. Over time, the pages can pass tokens tied to their appearing and disappearing, and that can happen one caller at a time.

Tests should pin down four things. The parameterless constructor still produces the ten-second default. A zero or negative timeout throws `ArgumentOutOfRangeException` while `Timeout.InfiniteTimeSpan` is accepted. Calling either method with an already-cancelled token returns null instead of throwing. `GetPanelAlertAsync()` and `GetBannerTextAsync()` without arguments still compile and behave as before. The pre-cancelled case is the most useful, because it proves cancellation is folded into the null contract and not leaked as an exception.

@@ -2,13 +2,15 @@
  * Fetches two announcements over HTTP from fixed endpoints under a configurable base address.
  * GetPanelAlertAsync parses a JSON object and returns a PanelAlertData only when it is marked to
  * show and carries a six-character tag. GetBannerTextAsync returns the trimmed response body. Both
- * methods turn network errors, timeouts, bad status codes and malformed JSON into null, so callers
- * only need to test for null.
+ * methods turn network errors, timeouts, cancellation, bad status codes and malformed JSON into
+ * null, so callers only need to test for null. The request timeout is ten seconds unless another
+ * one is passed when the service is created, and both methods take an optional cancellation token.
  */
 using System;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BriraRio.Services;
@@ -26,19 +28,41 @@
     
     private readonly HttpClient _httpClient;
 
-    public AnnouncementService()
+    /// <summary>
+    /// Request timeout used by the parameterless constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    public AnnouncementService() : this(DefaultTimeout)
     {
-        _httpClient = new HttpClient();
-        // A request that runs past 10 seconds throws, and the catch blocks below turn that into
-        // null.
-        _httpClient.Timeout = TimeSpan.FromSeconds(10);
     }
 
-    public async Task<PanelAlertData?> GetPanelAlertAsync()
+    /// <summary>
+    /// Creates a service whose requests give up after <paramref name="timeout"/>. The value must be
+    /// positive, or Timeout.InfiniteTimeSpan to wait without limit.
+    /// </summary>
+    public AnnouncementService(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+        }
+
+        _httpClient = new HttpClient();
+        // A request that runs past the timeout throws, and the catch blocks below turn that into
+        // null.
+        _httpClient.Timeout = timeout;
+    }
+
+    /// <summary>
+    /// Fetches the panel alert. Cancelling <paramref name="cancellationToken"/> abandons the request
+    /// and returns null, just like a timeout.
+    /// </summary>
+    public async Task<PanelAlertData?> GetPanelAlertAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            var response = await _httpClient.GetStringAsync(PanelAlertUrl);
+            var response = await _httpClient.GetStringAsync(PanelAlertUrl, cancellationToken);
             var json = JsonNode.Parse(response);
 
             if (json == null) return null;
@@ -75,16 +99,20 @@
         }
     }
 
-    public async Task<string?> GetBannerTextAsync()
+    /// <summary>
+    /// Fetches the banner text. Cancelling <paramref name="cancellationToken"/> abandons the request,
+    /// including reading the body, and returns null, just like a timeout.
+    /// </summary>
+    public async Task<string?> GetBannerTextAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            var response = await _httpClient.GetAsync(BannerUrl);
+            var response = await _httpClient.GetAsync(BannerUrl, cancellationToken);
             // A non-success status code throws here and ends in null, so an error page is never
             // returned as banner text.
             response.EnsureSuccessStatusCode();
             
-            var content = await response.Content.ReadAsStringAsync();
+            var content = await response.Content.ReadAsStringAsync(cancellationToken);
             
             // A body that is empty or only whitespace means there is no banner.
             if (!string.IsNullOrWhiteSpace(content))
